The store can only return the whole progress log of an execution. Anyone who follows a long-running job, such as a live log view or a tail on the command line, has to reload every line on each poll. They also have no cheap way to tell that the execution has stopped and no more lines will come.

The store contract should support reading a log incrementally and reading just its last lines. It should also let a caller ask whether an execution is still in progress. Existing stores must keep compiling and work unchanged.

Today the log part of `IResultStore` has one writer, `AppendLogAsync`, and one reader, `GetLogLinesAsync`. The reader's contract is "celý protokol jedné činnosti ve vzestupném pořadí", so it always returns the whole log of an execution. That suits a finished run viewed once. It does not suit a view that polls a running job every second or two: each poll returns every line again, and the caller has to throw away what it already has. For a job that writes thousands of lines, the cost of each poll grows with the length of the log rather than with the number of new lines.

The second gap is knowing when to stop polling. The only way to learn whether an execution is still running is to call `GetUnfinishedExecutionsAsync` and search the result yourself, or to scan `GetExecutionsAsync` over a time window. Every follower would write that search again.

The interface already shows how it grows without breaking implementers. The later members `GetResultsAfterIdAsync`, `GetLastResultIdAsync`, `GetResultsBeforeIdAsync` and `CountResultsAsync` are default interface methods, so `SqliteResultStore` and any other implementer keep compiling. I follow the same pattern. There is one difference: instead of returning an empty list or zero, the new defaults are built on members every store already has. A store that never overrides them still gives correct answers, only without the saving. A follower that silently saw an empty log would be worse than a slow one.

I considered paging by a field of `RunLogLine`, such as a sequence number or a timestamp. I don't know that type's members here, and a timestamp is not unique anyway. So the new reads use positions within the ascending order that `GetLogLinesAsync` already promises. A follower keeps the count of lines it has read and passes it back as `offset`. That makes `GetLogLinesFromAsync(executionId, offset, limit)` the core member. `GetLogTailAsync(executionId, maxLines)` serves the first render of a long log, and `GetLogLineCountAsync` gives the count without transferring lines in stores that override it. All three defaults load the log through `GetLogLinesAsync`, and `GetLogLinesFromAsync` and `GetLogTailAsync` cut it with one private static helper, `SliceLog`. The helper returns the input list itself when the slice covers all of it, an empty array when the offset is past the end or the limit is zero, and otherwise copies the requested range.

Take a log of five lines, L0 to L4:
- Today any follower receives all five lines on every call.
- With the new members, a follower that has seen three lines asks for offset 3 and limit 100. It gets `Math.Min(100, 5 - 3)`, which is two lines, L3 and L4.
- If it asks again with offset 5 before anything new arrives, `offset >= lines.Count` holds and it gets an empty array.
- A tail of two gives offset `Math.Max(0, 5 - 2)`, which is 3, so again L3 and L4.
- A tail of ten on the same log gives offset 0 and count 5, so the original list is returned.

Negative `offset`, `limit` or `maxLines` throws `ArgumentOutOfRangeException` with the parameter name. A zero limit or tail returns an empty list rather than throwing, because "no lines yet" is a normal answer.

Position-based reading is only sound if positions stay fixed. Two things can move them. The first is the order of appends. The contract has to say that a new line sorts after every line already written for the same execution, so the prefix a follower has read never changes. I write that into the documentation of `AppendLogAsync`. It is probably how the SQLite store orders lines today, but that still has to be checked: if it sorts by a clock value, two lines with equal times could swap. The second is `PruneRunLogAsync`. It deletes lines older than a threshold, which can cut the beginning off an execution's log, so positions shift. I document that so a follower is not surprised, and point to `GetLogLinesAsync` as the pointer to the new members.

For the stop condition I add `IsExecutionUnfinishedAsync`. Its default searches `GetUnfinishedExecutionsAsync` for a matching `JobExecution.Id`, which the existing documentation of `DiscardExecutionAsync` already ties to a `Guid`. A missing id means the execution is finished, discarded, or unknown. For a follower all three mean the same thing: no more lines will arrive. The summary says so explicitly, so nobody reads `false` as "completed successfully". I keep it next to the other execution queries rather than in the new section, because it is about executions, not log lines.

Nothing existing changes signature, default or behaviour. The call sites in `JobRuntime` and `JobContext`, the cursor calls in `CloudSyncService` and the members `SqliteResultStore` declares all compile exactly as before. The new members use only `Math`, `Array.Empty` and the exception type from the base library, and the file already relies on implicit usings for `Task`, so no import is needed. Private static members and async bodies are both allowed in interfaces, so the helper and the defaults are legal as they stand.

Tests should pin down the slicing on a fake store that implements only the abstract members:
- an offset in the middle, an offset at the end and an offset beyond the end;
- a limit larger than the remainder, and a limit of zero;
- a tail larger than the log, and a tail of zero;
- the exception on negative arguments;
- `IsExecutionUnfinishedAsync` returning true for an id from the unfinished list and false for a completed id and for a random `Guid`;
- a follower loop that appends between reads and ends up with every line exactly once, in order.

A later, separate step is for `SqliteResultStore` to override these members with real limited queries so the saving takes effect.

@@ -57,10 +57,12 @@
     Task CompleteExecutionAsync(Guid executionId, DateTimeOffset finishedUtc, JobStatus status,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Zapíše jeden řádek protokolu průběhu.</summary>
+    /// <summary>Zapíše jeden řádek protokolu průběhu. Nový řádek se řadí za všechny dříve zapsané řádky
+    /// téže činnosti, takže pořadí již přečtených řádků se dalším zápisem nemění.</summary>
     Task AppendLogAsync(RunLogLine line, CancellationToken cancellationToken = default);
 
-    /// <summary>Celý protokol jedné činnosti ve vzestupném pořadí.</summary>
+    /// <summary>Celý protokol jedné činnosti ve vzestupném pořadí. Pro průběžné sledování dlouhého protokolu
+    /// slouží <see cref="GetLogLinesFromAsync"/> a <see cref="GetLogTailAsync"/>.</summary>
     Task<IReadOnlyList<RunLogLine>> GetLogLinesAsync(Guid executionId, CancellationToken cancellationToken = default);
 
     /// <summary>Činnosti v zadaném časovém intervalu, včetně nedokončených.</summary>
@@ -70,8 +72,23 @@
     /// <summary>Rozpracované (nedokončené) činnosti.</summary>
     Task<IReadOnlyList<JobExecution>> GetUnfinishedExecutionsAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>Zda je činnost s daným <see cref="JobExecution.Id"/> stále rozpracovaná. <c>false</c> znamená
+    /// dokončenou, zahozenou i neznámou činnost — v každém případě do jejího protokolu už nic nepřibude.
+    /// Výchozí implementace prohledá <see cref="GetUnfinishedExecutionsAsync"/>.</summary>
+    async Task<bool> IsExecutionUnfinishedAsync(Guid executionId, CancellationToken cancellationToken = default)
+    {
+        var unfinished = await GetUnfinishedExecutionsAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var execution in unfinished)
+        {
+            if (execution.Id == executionId)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Smaže řádky protokolu průběhu starší než zadaný práh a činnosti, které tím zůstaly
-    /// bez protokolu. Vrátí počet smazaných činností.</summary>
+    /// bez protokolu. Vrátí počet smazaných činností. Smazáním začátku protokolu se posune pořadí
+    /// zbylých řádků, se kterým pracuje <see cref="GetLogLinesFromAsync"/>.</summary>
     Task<int> PruneRunLogAsync(DateTimeOffset olderThanUtc, CancellationToken cancellationToken = default);
 
     /// <summary>Výsledky s číslem zápisu větším než <paramref name="afterId"/>, nejvýše
@@ -93,4 +110,53 @@
     /// Výchozí implementace vrací 0.</summary>
     Task<int> CountResultsAsync(long upToId, DateTimeOffset sinceUtc,
         CancellationToken cancellationToken = default) => Task.FromResult(0);
+
+    // --- sledování protokolu ---
+
+    /// <summary>Nejvýše <paramref name="limit"/> řádků protokolu jedné činnosti ve vzestupném pořadí, počínaje
+    /// řádkem s pořadím <paramref name="offset"/> (od nuly). Sledující si pamatuje počet přečtených řádků
+    /// a při dalším dotazu jej předá jako <paramref name="offset"/>. Výchozí implementace načte celý
+    /// protokol přes <see cref="GetLogLinesAsync"/> a vybere z něj požadovanou část.</summary>
+    async Task<IReadOnlyList<RunLogLine>> GetLogLinesFromAsync(Guid executionId, int offset, int limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var lines = await GetLogLinesAsync(executionId, cancellationToken).ConfigureAwait(false);
+        return SliceLog(lines, offset, limit);
+    }
+
+    /// <summary>Počet řádků protokolu jedné činnosti. Výchozí implementace načte celý protokol.</summary>
+    async Task<int> GetLogLineCountAsync(Guid executionId, CancellationToken cancellationToken = default)
+        => (await GetLogLinesAsync(executionId, cancellationToken).ConfigureAwait(false)).Count;
+
+    /// <summary>Posledních nejvýše <paramref name="maxLines"/> řádků protokolu jedné činnosti ve vzestupném
+    /// pořadí, např. pro první zobrazení dlouhého protokolu. Výchozí implementace načte celý protokol.</summary>
+    async Task<IReadOnlyList<RunLogLine>> GetLogTailAsync(Guid executionId, int maxLines,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+        var lines = await GetLogLinesAsync(executionId, cancellationToken).ConfigureAwait(false);
+        return SliceLog(lines, Math.Max(0, lines.Count - maxLines), maxLines);
+    }
+
+    private static IReadOnlyList<RunLogLine> SliceLog(IReadOnlyList<RunLogLine> lines, int offset, int limit)
+    {
+        if (offset >= lines.Count || limit == 0)
+            return Array.Empty<RunLogLine>();
+
+        int count = Math.Min(limit, lines.Count - offset);
+        if (offset == 0 && count == lines.Count)
+            return lines;
+
+        var slice = new RunLogLine[count];
+        for (int i = 0; i < count; i++)
+            slice[i] = lines[offset + i];
+        return slice;
+    }
 }
